The formula calculator only understands numbers, + - * /, signs and parentheses. Formulas that need rounding to a number of decimal places, an absolute value, a floor or ceiling, or the smaller or larger of several values cannot be written at all. Today any letter in the text is rejected as an invalid expression at that position.

The calculator should accept a small set of common functions: abs, round (optionally with a number of decimal places), floor, ceiling, truncate, min and max. Names should ignore case, and arguments should be separated by commas. Expressions that work today must give the same results and the same errors. Wrong argument counts and bad decimal-place counts should produce clear messages that include the expression.

The calculator is a small recursive-descent evaluator. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor is the bottom level. ParseFactor takes a leading sign, a parenthesised sub-expression, or a run of digits and dots that it hands to decimal.TryParse with the invariant culture. Anything else at factor position ends up in the digit loop with an empty token. TryParse fails, position is reset to the token start, and Invalid throws "Expressão inválida na posição N: ...". So a formula such as "round(2.5)" fails today with "Expressão inválida na posição 1: round(2.5)", because 'r' is neither a sign, '(' nor a digit.

That is the gap. The formulas this class evaluates are arithmetic over decimals. The obvious things such formulas want, like rounding a price to two places, capping a value with min or max, or taking an absolute difference, cannot be written. I don't want to bolt these on at the caller's side. The natural home is the grammar itself, where a function call is just another kind of factor.

A call takes the shape of a name, then '(', then one or more ParseSum arguments separated by commas, then ')'. Because it sits in ParseFactor, it gets the right precedence for free. "2 * abs(-3)" multiplies by 3, "-abs(2)" goes through the sign branch and gives -2, and each argument is a full expression, so "max(1, 2 + 3)" sees 5. The comma is free to serve as a separator. The invariant culture already makes '.' the decimal point, and nothing in the grammar uses ',' today.

I add a branch in ParseFactor after the parenthesis case. When Peek returns a letter, it delegates to a new ParseFunction. Peek has already skipped spaces, so position sits on the first letter. ParseFunction reads letters only and lowercases the name with ToLowerInvariant, which makes "ROUND" and "round" the same. It then requires '(' via Peek, which allows "round (2.5)" with a space. Next it loops: parse an argument with ParseSum, then look at the next character. ')' ends the list, ',' continues it, and anything else throws Invalid at that character. The '\0' that Peek returns at the end of the text is neither, so "round(2.5" fails as "(1+2" does today. Finally the name and arguments go to ApplyFunction, which is a switch on the lowercased name.

The alternative is to check the name against a table before parsing the arguments. The switch keeps the name, the arity and the behaviour of each function in one place, so I prefer it. For an unknown name, the default branch resets position to the name's start and throws Invalid. That reports the same one-based column the current code would report for that letter. The differences are that an unknown name without '(' is reported at the next non-space character after the name, and that an error inside the argument list of an unknown function is reported first, and I accept that.

abs, floor, ceiling and truncate each take exactly one argument and map straight onto the decimal overloads of Math.Abs, Math.Floor, Math.Ceiling and Math.Truncate. min and max take one or more arguments and fold with Math.Min or Math.Max, so "max(1, 7, 3)" gives 7. round takes one or two arguments. The second is the number of decimal places and defaults to 0.

Rounding needs a deliberate choice. Math.Round on decimal defaults to banker's rounding, so round(2.5) would give 2 and round(1.25, 1) would give 1.2. Someone writing a formula expects a calculator's behaviour, so I pass MidpointRounding.AwayFromZero. round(2.5) then gives 3, round(-2.5) gives -3 and round(1.25, 1) gives 1.3. I note this next to the call, because it is the one behaviour a reader could not guess from the name.

The decimal-place count is itself a decimal expression, so it needs validation before it becomes an int. Math.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise, and a count like 1.5 is meaningless. A small ToDigits helper rejects negatives, values above 28 and fractional values. It throws "Argumento inválido para a função {0} na expressão: {1}" in the same Portuguese wording and string.Format style as the existing messages. Argument-count errors go through RequireArguments with "Número de argumentos inválido para a função {0} na expressão: {1}". Both use a plain Exception, the same type Invalid returns, so callers that catch the invalid-expression case also catch these.

Existing expressions must behave exactly as before, and I checked the paths that could change. Text without letters never enters the new branch, so every digit, operator and parenthesis case is untouched. This includes the division-by-zero check in ParseProduct and its DivideByZeroException. Stray commas outside a call still fail as before. In "2,5" ParseSum returns 2, and Calculate finds ",5" left over and throws Invalid at posição 2, which is what happens now. A name directly after a number, like "2abs(3)", still stops after "2" and fails on the leftover text at posição 2. The only expressions whose outcome changes are ones that contain letters and are rejected today, which is the point.

A few edge cases in the new parsing are worth spelling out. An empty list such as "min()" makes ParseSum reach ParseFactor on ')'. That becomes an empty token, so Invalid reports the column of ')'. A name followed by digits, like "abs2(1)", reads "abs", sees '2' instead of '(' and throws Invalid at the '2'. A bare name such as "pi" fails the '(' check at the end of the text. In "min(1; 2)" the separator check sees ';' at index 5 and reports posição 6. Nested calls work naturally because arguments are full ParseSum calls, so "round(max(1.234, 0.5), 2)" gives 1.23.

As examples, take "round(10 / 3, 2)". Today it throws "Expressão inválida na posição 1: round(10 / 3, 2)". With the new lines, 10 / 3 is 3.3333333333333333333333333333 as a decimal, and rounding to two places away from zero gives 3.33. For "max(1, 2) * 3", today's result is the same posição 1 error. Afterwards ParseFactor returns 2 from the call, ParseProduct multiplies by 3 and Calculate returns 6.

Some comments become untrue and have to follow. The header comment says ParseFactor handles signs, parentheses and unsigned literals. The class summary lists only + - * /, signs and parentheses. Both need to mention function calls, the comma separator and case-insensitivity. I add a function example to the Calculate summary as well. The new code needs List<decimal>, so System.Collections.Generic joins the usings. The comments about Peek returning '\0', the greedy digit loop and the leftover-text check in Calculate all stay true.

Tests should pin down each function's plain result and the rounding mode, with round(2.5) at 3, round(-2.5) at -3 and round(1.25, 1) at 1.3. They should cover case-insensitivity, spaces before '(' and after commas, nesting, and precedence such as "1 + abs(-2) * 3" giving 7. On the error side they should check the exact messages and columns for an unknown name, a missing ')', a wrong separator, a wrong argument count and round with 29, -1 or 1.5 places. A regression pass over the existing arithmetic cases should confirm that nothing without letters changes.

@@ -1,18 +1,23 @@
 /*
  * Evaluates arithmetic text by recursive descent. Calculate resets the shared expression and
  * position fields. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles
- * signs, parentheses and unsigned decimal literals. Each level calls the next one down for its
+ * signs, parentheses, function calls and unsigned decimal literals. A function call is a name
+ * followed by a parenthesised list of arguments separated by commas; ParseFunction reads it and
+ * ApplyFunction evaluates it. Each level calls the next one down for its
  * operands, which gives * and / priority and makes operators of the same level group to the left.
  * Because the state lives in fields, one instance evaluates one expression at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PrintScoutClient
 {
     /// <summary>
     /// Calcula expressões aritméticas com números decimais (ponto como separador), + - * /,
-    /// sinal e parênteses, com a precedência usual.
+    /// sinal, parênteses e as funções abs, round, floor, ceiling, truncate, min e max, com a
+    /// precedência usual. Os nomes das funções não diferenciam maiúsculas de minúsculas e os
+    /// argumentos são separados por vírgula.
     /// </summary>
     public class ExpressionCalculator
     {
@@ -23,7 +28,7 @@
         private int position;
 
         /// <summary>
-        /// Calcula a expressão. Ex.: "(5.6) + 8.2 * 2" dá 22.0.
+        /// Calcula a expressão. Ex.: "(5.6) + 8.2 * 2" dá 22.0; "round(10 / 3, 2)" dá 3.33.
         /// </summary>
         public decimal Calculate(string expression)
         {
@@ -103,6 +108,10 @@
                 position++;
                 return r;
             }
+            if (char.IsLetter(c))
+            {
+                return ParseFunction();
+            }
             int start = position;
             // Digits and dots are taken greedily, so "1.2.3" is read as one token and rejected by
             // TryParse. An empty token, as in "*5", fails there too.
@@ -120,6 +129,78 @@
             return number;
         }
 
+        private decimal ParseFunction()
+        {
+            int start = position;
+            // Names are letters only, so "abs2(1)" stops at '2' and is rejected below as a call
+            // without '('.
+            while (position < expression.Length && char.IsLetter(expression[position]))
+            {
+                position++;
+            }
+            string name = expression.Substring(start, position - start).ToLowerInvariant();
+            if (Peek() != '(')
+            {
+                throw Invalid();
+            }
+            position++;
+            List<decimal> arguments = new List<decimal>();
+            while (true)
+            {
+                arguments.Add(ParseSum());
+                char separator = Peek();
+                if (separator == ')')
+                {
+                    position++;
+                    break;
+                }
+                // For "min(1; 2)" or a missing ')', the error points at the unexpected character.
+                if (separator != ',')
+                {
+                    throw Invalid();
+                }
+                position++;
+            }
+            return ApplyFunction(name, arguments, start);
+        }
+
+        private decimal ApplyFunction(string name, List<decimal> arguments, int start)
+        {
+            switch (name)
+            {
+                case "abs":
+                    RequireArguments(name, arguments, 1, 1);
+                    return Math.Abs(arguments[0]);
+                case "floor":
+                    RequireArguments(name, arguments, 1, 1);
+                    return Math.Floor(arguments[0]);
+                case "ceiling":
+                    RequireArguments(name, arguments, 1, 1);
+                    return Math.Ceiling(arguments[0]);
+                case "truncate":
+                    RequireArguments(name, arguments, 1, 1);
+                    return Math.Truncate(arguments[0]);
+                case "round":
+                    RequireArguments(name, arguments, 1, 2);
+                    // Halves go away from zero, as on a calculator: round(2.5) gives 3, not 2.
+                    int digits = arguments.Count == 2 ? ToDigits(name, arguments[1]) : 0;
+                    return Math.Round(arguments[0], digits, MidpointRounding.AwayFromZero);
+                case "min":
+                case "max":
+                    RequireArguments(name, arguments, 1, int.MaxValue);
+                    decimal result = arguments[0];
+                    for (int i = 1; i < arguments.Count; i++)
+                    {
+                        result = name == "min" ? Math.Min(result, arguments[i]) : Math.Max(result, arguments[i]);
+                    }
+                    return result;
+                default:
+                    // Unknown names are reported at their first letter, as before functions existed.
+                    position = start;
+                    throw Invalid();
+            }
+        }
+
         /// <summary>
         /// Próximo caractere depois dos espaços ('\0' at the end).
         /// </summary>
@@ -144,5 +225,24 @@
             // position is zero-based, so adding 1 reports a one-based column.
             return new Exception(string.Format("Expressão inválida na posição {0}: {1}", position + 1, expression));
         }
+
+        private void RequireArguments(string name, List<decimal> arguments, int minimum, int maximum)
+        {
+            if (arguments.Count < minimum || arguments.Count > maximum)
+            {
+                throw new Exception(string.Format("Número de argumentos inválido para a função {0} na expressão: {1}", name, expression));
+            }
+        }
+
+        private int ToDigits(string name, decimal value)
+        {
+            // Math.Round accepts 0 to 28 decimal places, and a fractional count such as 1.5 makes
+            // no sense.
+            if (value < 0 || value > 28 || value != decimal.Truncate(value))
+            {
+                throw new Exception(string.Format("Argumento inválido para a função {0} na expressão: {1}", name, expression));
+            }
+            return (int)value;
+        }
     }
 }
